Both web-service calls in c__ws_merit_request carry their own copy of the rule that decides whether SQLCA is disconnected at the end. If one copy changes without the other, the calls handle connections differently. Keep that rule in one place, with results and disconnect behaviour unchanged.

Each call ends its validated path with the same five lines. They search ls_message for "database", store the position in ll_pos, and run PBSQL.Stop on SQLCA only when that position is 0. The condition and the statement are identical, and the comment in the second call even says its decision is the same as in ws_get_udf_ddlb_dets. Nothing but that comment holds the two together, so a later adjustment to the wording or the condition in one place could leave the other disconnecting under different circumstances.

I want the whole decision, not just the text search, in one private method that takes the runtime handle and the message. A helper that only returned a yes or no would still leave the if and the Stop repeated in both calls. The message has to be a parameter because the second call can reach this point with its refused-security text instead of the login message, as the comment there explains. Passing the handle keeps the helper on the lp_rtthis value each call already uses. SQLCA is still fetched through c__traveller.GetCurrentApplication() at the moment of stopping, as it is now.

With ls_message equal to "Lost database connection", Pos gives 6, so the present lines leave SQLCA connected; the helper computes the same 6 and also skips the Stop. With "Login accepted", Pos gives 0 and SQLCA is stopped, before and after. I keep the PBLong local and the same comparison inside the helper, so the conversions do not shift either.

The ll_pos declarations in both calls lose their purpose and should go, and the explanation of the zero position belongs with the helper. The public signatures stay as they are, and code that constructs c__ws_merit_request is unaffected because the new method is private. A test should pin down, for each call, that a message containing "database" leaves SQLCA connected and that one without it disconnects SQLCA exactly once.

@@ -24,7 +24,6 @@
         PBLong ll_status = PBLong.DefaultValue;
         PBLong ll_sqlcode = PBLong.DefaultValue;
         PBLong ll_count = PBLong.DefaultValue;
-        PBLong ll_pos = PBLong.DefaultValue;
         PBString ls_message = PBString.DefaultValue;
         PBString ls_look_name = PBString.DefaultValue;
         PBUnboundedStringArray ls_look_names = new PBUnboundedStringArray();
@@ -88,13 +87,7 @@
             // If the cursor returns no rows, the list gets an empty array.
             lnv_list.udf_ddlb_det.AssignFrom(ls_look_names);
 
-            // Pos returns 0 when "database" does not appear in the login message, and only in that
-            // case is SQLCA disconnected.
-            ll_pos = PBSystemFunctions.Pos(ls_message, new PBString("database"));
-            if ((bool)(ll_pos == (PBLong)new PBInt(0)))
-            {
-                PBSQL.Stop(lp_rtthis, c__traveller.GetCurrentApplication().sqlca);
-            }
+            stop_sqlca_unless_database_message(lp_rtthis, ls_message);
         }
         return lnv_list;
     }
@@ -112,7 +105,6 @@
         PBLong ll_row = PBLong.DefaultValue;
         PBLong ll_action_id = PBLong.DefaultValue;
         PBLong ll_key_id = PBLong.DefaultValue;
-        PBLong ll_pos = PBLong.DefaultValue;
         PBString ls_message = PBString.DefaultValue;
         PBString ls_key_type = PBString.DefaultValue;
         PBString ls_responsible_code = PBString.DefaultValue;
@@ -350,12 +342,21 @@
             // In the refused-security case this message contains no "database", so SQLCA is
             // stopped. Otherwise the decision follows the login message, the same as in
             // ws_get_udf_ddlb_dets.
-            ll_pos = PBSystemFunctions.Pos(ls_message, new PBString("database"));
-            if ((bool)(ll_pos == (PBLong)new PBInt(0)))
-            {
-                PBSQL.Stop(lp_rtthis, c__traveller.GetCurrentApplication().sqlca);
-            }
+            stop_sqlca_unless_database_message(lp_rtthis, ls_message);
         }
         return lnv_remarks;
     }
+
+    /// <summary>
+    /// Disconnects SQLCA unless the message contains "database". Pos returns 0 when the word does
+    /// not appear, and only in that case is SQLCA stopped.
+    /// </summary>
+    private static void stop_sqlca_unless_database_message(IntPtr rtthis, PBString message)
+    {
+        PBLong ll_pos = PBSystemFunctions.Pos(message, new PBString("database"));
+        if ((bool)(ll_pos == (PBLong)new PBInt(0)))
+        {
+            PBSQL.Stop(rtthis, c__traveller.GetCurrentApplication().sqlca);
+        }
+    }
 }
